When invocations are replaced with the library's activities and deletion of the old workflows was requested, deletion goes ahead as soon as one replacement is saved. If another candidate cannot be opened, refactored or saved, it may still invoke the original workflows, yet it is handed over as though it had been replaced. The project can then lose files it still needs. Deletion should happen only when every candidate was dealt with; otherwise nothing should be deleted, replacements already saved should stay, and a diagnostic warning should name the workflows that blocked it.

The deletion step in `Replace` depends on two things: the caller passed `deleteWorkflows` as true, and `anyReplace` is true. The second flag is set right after a changed document is saved, so it says that at least one replacement succeeded. It says nothing about the other candidates, and that is the gap. Deleting the originals is only sensible once nobody in the work list calls them any more, and one success does not establish that.

There are several ways for a candidate to drop out quietly. When `document` is null, the loop simply continues. When anything in the body throws, the failure is traced and the loop moves on to the next file. Carrying on is right, because one bad workflow should not stop the others from being converted. But after the loop there is no record that a file was skipped, so the deletion step cannot tell a complete run from a partial one.

The hand-over makes this worse. The set called `replacedWorkflows` is filled from the whole `workflows` list, including files that were never opened or whose refactoring failed. It then goes to `DeleteReplacedWorkflows`. The service is therefore told that these files were replaced when they may still hold invocations of the very workflows that are candidates for removal. I infer that the service trusts that set when it decides what is no longer needed, which would make a partial run the dangerous case.

Take two candidates, `Main.xaml` and `TestCase.xaml`. The first is refactored and saved, while `GetDocument` returns null for the second. Under the present lines `anyReplace` is true and both paths go to the deletion service. With the new lines `unresolvedWorkflows` still contains `TestCase.xaml` after the loop, its count is 1, a warning naming that path is written, and the service is not called. `Main.xaml` keeps its saved replacement.

Now take the same two files where `Main.xaml` is replaced and `TestCase.xaml` opens normally but has nothing to replace. The refactoring returns false for it, which is a definite answer: there was nothing to change. Both paths leave the unresolved set, and the service receives the same two paths as it does today. Complete runs therefore behave exactly as before, and only partial ones change.

I track this by starting pessimistic. Every candidate goes into `unresolvedWorkflows` before the loop, and a path is taken out only when its outcome is known. The alternative is to add a path at each point of failure, in the null branch and again in the catch, but then any later exit from the loop body has to remember to do the same. With the pessimistic start, a forgotten case blocks deletion instead of permitting it, which is the better way to be wrong when files are at stake.

The place where a path is taken out matters. It sits after the block that refactors and saves, and before the document is closed. If `SaveAsync` throws, the file on disk still has its old invocations, so the path must stay unresolved, and it does because the removal is never reached. If only the close fails, the replacement is already on disk or there was none to make, so the trouble is cosmetic and should not hold deletion back.

Another option is to leave the failed files out of the set given to the service and let deletion proceed. I reject that because the set also serves as the list of paths that must not be removed. Leaving a failed workflow out could expose the workflow itself to deletion, while keeping it in repeats the false claim that it was replaced. Neither choice protects the workflows it still invokes, so the service has no truthful input for a partial run, and not calling it is the only safe answer.

Holding back everything is deliberately coarse. Some originals may be unneeded even in a partial run, but working out which would mean knowing what the failed file invokes, and that is precisely what could not be read or rewritten. One consequence is that an entry point of a kind that never opens as a workflow document would keep blocking deletion. I accept that, since such a file might call the originals too, and leftover files are easier to deal with than missing ones.

Candidates with mocks are a separate matter. They are filtered out before the work list is built, so they never enter `workflows` or the unresolved set, and they do not block deletion. They are also never presented to the service as replaced, so the false claim does not arise for them. Whether the service accounts for them on its own still has to be checked, and I leave that behaviour as it is.

A request to delete that is silently ignored would be confusing, so the held-back case writes a warning through `System.Diagnostics.Trace` that lists the unresolved paths. There is no exception in hand at that point, so the `ex.Trace` helper used in the catch blocks does not fit. A message on screen would need a new localized string outside this class, and the return type of `Replace` should stay as callers expect it.

The deletion step moves into a small private method, `DeleteUnneededWorkflows`, so that the check, the warning and the building of the set sit together. The null check on `workflows` goes away there: `anyReplace` can only become true while looping over that list, so the list exists whenever the method is reached. Both sets use `PathComparer.OrdinalIgnoreCase`, so a path listed twice with different casing counts as one file. The header comment and the one in the outer catch also need rewording, because they describe deletion as depending on a saved replacement alone.

Tests should pin down the gate with two candidates, one of which is always replaced and saved. When the other yields a null document, throws during refactoring or throws on save, `DeleteReplacedWorkflows` must not be called. When the other is unchanged, or fails only while closing, the service must be called once with both paths. Two existing rules are worth keeping alongside: no call when `deleteWorkflows` is false, and none when nothing was replaced.

@@ -3,8 +3,10 @@
  * activity from an installed library package, then optionally removes workflows the project no
  * longer needs. Each candidate that exists on disk and has no mocks is fetched through the base
  * class, refactored, saved if the refactoring reports a change, and closed. Deletion runs only
- * when requested and when at least one replacement was saved, and it receives the processed
- * candidates as workflows to keep, since they still exist and now call the library.
+ * when requested, when at least one replacement was saved and when no candidate was left
+ * unresolved by a failure, because such a candidate may still invoke the original workflows. It
+ * receives the processed candidates as workflows to keep, since they still exist and no longer
+ * depend on the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,9 @@
             // Set only after a changed document was saved; it gates deletion, so a run with no
             // replacements deletes nothing.
             var anyReplace = false;
+            // Candidates that may still invoke the original workflows. A path leaves this set only
+            // once its outcome is known, so whatever remains after the loop blocks the deletion.
+            var unresolvedWorkflows = new HashSet<string>(PathComparer.OrdinalIgnoreCase);
             try
             {
                 using (_busyService.Begin(strings.ExtractAsLibrary_ReplacingInvokesMessage))
@@ -78,15 +83,20 @@
                     // the deletion service must not remove.
                     workflows = GetReplacingEntryPoints(sourceProject).Where(path => _fileSystem.File.Exists(path) && !_mockingSettingsReader.HasMocks(path)).ToList();
 
+                    // Every candidate counts as unresolved until it has been dealt with.
+                    unresolvedWorkflows.AddRange(workflows);
+
                     foreach (var workflowPath in workflows)
                     {
                         // A failure in one workflow is traced and the loop continues with the next
-                        // file.
+                        // file. The failed one stays unresolved unless its outcome was already
+                        // known.
                         try
                         {
                             var document = await GetDocument(workflowPath);
                             if (document is null)
                             {
+                                // Its invocations could not be inspected, so it stays unresolved.
                                 continue;
                             }
 
@@ -97,6 +107,11 @@
                                 await _documentService.SaveAsync(document);
                                 anyReplace = true;
                             }
+
+                            // Either the replacement is saved or there was nothing to replace. This
+                            // comes before closing, since a failure to close does not bring the old
+                            // invocations back.
+                            unresolvedWorkflows.Remove(workflowPath);
 
                             // Every fetched document is closed afterwards, whether it was changed
                             // or not and whether it was already open before this call.
@@ -111,23 +126,39 @@
             }
             catch (Exception ex)
             {
-                // Tracing here without rethrowing lets the deletion step still run with whatever
-                // was replaced before the failure.
+                // Tracing here without rethrowing still reaches the deletion step, which decides
+                // from the saved replacements and the unresolved candidates whether to delete.
                 ex.Trace(nameof(ExtractAsLibraryReplaceInvokesStrategy));
             }
 
             if (deleteWorkflows && anyReplace)
             {
-                // Case-insensitive path comparison, so the same file written with different casing
-                // is still recognised as one to keep.
-                var replacedWorkflows = new HashSet<string>(PathComparer.OrdinalIgnoreCase);
-                if (workflows != null)
-                {
-                    replacedWorkflows.AddRange(workflows);
-                }
+                await DeleteUnneededWorkflows(workflows, unresolvedWorkflows);
+            }
+        }
 
-                await _deleteWorkflowsService.DeleteReplacedWorkflows(replacedWorkflows);
+        /// <summary>
+        /// Deletes the workflows the project no longer needs, unless a candidate is unresolved.
+        /// </summary>
+        /// <param name="workflows">All candidates of this run; none of them may be deleted.</param>
+        /// <param name="unresolvedWorkflows">Candidates that may still invoke the original workflows.</param>
+        private async Task DeleteUnneededWorkflows(List<string> workflows, HashSet<string> unresolvedWorkflows)
+        {
+            // It is unknown which originals an unresolved candidate still invokes, so nothing is
+            // deleted rather than only a part.
+            if (unresolvedWorkflows.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(ExtractAsLibraryReplaceInvokesStrategy)}: workflows were not deleted because invocations could not be replaced in: {string.Join(", ", unresolvedWorkflows)}");
+                return;
             }
+
+            // Case-insensitive path comparison, so the same file written with different casing
+            // is still recognised as one to keep.
+            var replacedWorkflows = new HashSet<string>(PathComparer.OrdinalIgnoreCase);
+            replacedWorkflows.AddRange(workflows);
+
+            await _deleteWorkflowsService.DeleteReplacedWorkflows(replacedWorkflows);
         }
     }
 }
